The update-check tests cannot tell a skipped check from a check that simply did not show the panel. The closed-panel case passes an empty expected text, which matches any output, so the helper only confirms that the panel stayed hidden; a check that still ran and printed a result would go unnoticed. It should be possible to state that a load must skip the check, so that no result or refusal message appears at all. The tests should also cover two unchecked paths: the check resuming after quitting, and a refused request not counting as a closed panel.

PanelShows loads GameScene with the proxy pointed at a local UpdateServer or at a closed loopback port. It captures the console, steps frames, and finally asserts that the expected text was printed before returning whether panelUpdateGame is active. The loop runs at least 100 frames, then keeps going up to 1000 while the captured output does not contain the expected text. Its own comment admits the trick used for the closed-panel case: with an empty expected text, Contains is always true, so exactly 100 frames run and the trailing Assert.Contains passes whatever was printed.

That trick is the weakness. The closed-panel test promises that a closed panel skips the check, but the call with "" only shows that the panel was not active after 100 frames. If CloseUpdatePanel merely stopped the panel from being shown while the request still went out, the captured output would hold "Vous n'êtes pas à jour" and the test would still pass. The helper has no way to say that nothing should happen.

I want the helper to take an explicit "expect the check to be skipped" option, and the natural spelling is a null expected text. The parameter is a string already, the helper is private, and every existing call passes a literal. Null then means: run the minimum 100 frames without waiting for any text, and afterwards assert that none of the check's outcome messages is in the output. An empty string keeps its old meaning, because Contains("") is still true, so nothing that passes "" changes behaviour. I considered a separate bool parameter, but it would let callers pass both a text and a skip flag, a combination that means nothing.

The check has three known outcomes, and the tests spell each out in full: "Vous n'êtes pas à jour" when the server's latest is newer, "T'es à jour" when it is not, and "Error getting HighScore :Connection refused" when the proxy port is closed. The skip assertion needs all three, and the tests repeat them several times, so I will give them private constants near the Active helper and use those names in the tests. The texts stay character for character the same. Only their spelling in the tests moves to one place.

For the loop, the condition gains a null guard: i < 100 || (i < 1000 && printed != null && !said.ToString().Contains(printed)). With printed null the right side is false, so the loop stops at exactly 100 frames, the same count the "" case gets today. I thought about running the whole 1000-frame budget for a skipped check, to be more certain that a late reply is not missed. That would add at least 1.8 seconds of sleeping to every such call, and the window the old code relied on was also 100 frames. I keep 100 and state it in the doc comment.

After the finally, the output is read once into a local. When printed is null, three Assert.DoesNotContain calls check the outcome messages. Otherwise the existing Assert.Contains runs unchanged. A server is running in the skip case, so checking the refusal text is a weak check there. I keep it so that "none of the outcomes" means exactly that.

Two examples show the difference. Take the closed-panel case with latest 1.1 after CloseUpdatePanel. If the game really skips the check, the output has no outcome text. Today the call passes with "" and returns false, and under the new lines it passes with null and returns false. If the game instead ran the request but kept the panel hidden, the output would contain "Vous n'êtes pas à jour". Today that still passes. Under the new lines Assert.DoesNotContain fails and names that message. For PanelShows(1.0f, UpToDate) nothing changes: the loop waits for "T'es à jour", asserts it, and returns the panel state as before.

The closed-panel test also stops short of its own title. It claims the check is skipped "until the game pauses or quits". The pause half is exercised by loading again and seeing the panel. For the quit half, it only checks that reloadingMAJ is not left at 1. I will add one more load after Engine.Quit, with latest 1.1, that expects the out-of-date text and an active panel. That line sits before the platform switch, so the following Find<CheckGameVersion>().OpenUpdatePage() runs on the freshly loaded scene's component, which is equivalent for the URL check.

The opposite question is open too: does a failed request count as a closed panel? The first update test ends with the refused case, so nothing runs after a refusal. A new fact runs PanelShows(null, Refused), expecting false, and then PanelShows(1.1f, OutOfDate), expecting true. This pins down that a refused request is just logged and does not make the next launch skip the check. It is probably what the game does, since the refusal message comes from an error path and not from the close handler, and the test makes sure of it.

A few edge cases matter. PanelShows(null, null), with no server and an expected skip, would be a meaningful call, but I do not add it. A second skipped load in a row depends on whether the skip flag is consumed after one use, and the existing test never relies on that. Console restoration stays in the finally block, so a failing DoesNotContain cannot leave the console redirected. The helper signature is unchanged, so no caller needs to move, and no other file uses these tests.

The header comment says PanelShows steps frames "until the expected text is printed", and the helper's summary only mentions waiting for printed words. Both become incomplete once a null expected text exists, so I extend both to describe the fixed 100 frames and the absence check. The loop comment no longer needs to explain the empty-string trick as the closed-panel mechanism. It now says that a null or empty text runs exactly 100 frames.

@@ -3,7 +3,8 @@
  * the update check in GameScene. The version check really goes over HTTP: HttpClient.DefaultProxy
  * points at a local UpdateServer, or at a closed port, so the game's fixed URL reaches it. Results
  * arrive asynchronously, so PanelShows steps frames with short real-time sleeps until the expected
- * text is printed.
+ * text is printed; when the check is expected to be skipped, it steps a fixed 100 frames and then
+ * requires that none of the check's outcome messages was printed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 public class LoadingTests : Play
 {
     private static string Active => SceneManager.GetActiveScene().name;
+
+    // The messages the version check prints: one for each kind of server reply, and one for a
+    // request that cannot reach any server.
+    private const string OutOfDate = "Vous n'êtes pas à jour";
+    private const string UpToDate = "T'es à jour";
+    private const string Refused = "Error getting HighScore :Connection refused";
 
     [Fact]
     public void TheFirstLaunchLandsInTheTutorialAndTheNextInTheGame()
@@ -60,7 +67,9 @@
     }
 
     /// <summary>GameScene with the update server on a latest version, or with none: whether the
-    /// panel shows once the scripts have printed the words (the reply comes over the network).</summary>
+    /// panel shows once the scripts have printed the words (the reply comes over the network).
+    /// A null printed means the check must be skipped: exactly 100 frames run, and none of the
+    /// check's outcome messages may appear in the output.</summary>
     private static bool PanelShows(float? latest, string printed)
     {
         using UpdateServer server = latest == null ? null : new UpdateServer(latest.Value);
@@ -73,16 +82,28 @@
         try
         {
             Load("GameScene");
-            // Runs at least 100 frames, then up to 1000 until the text appears; with an empty
-            // printed, Contains is always true, so exactly 100 frames run.
-            for (int i = 0; i < 100 || (i < 1000 && !said.ToString().Contains(printed)); i++)
+            // Runs at least 100 frames, then up to 1000 until the text appears; with a null
+            // printed there is nothing to wait for, and with an empty one Contains is always
+            // true, so in both cases exactly 100 frames run.
+            for (int i = 0; i < 100 || (i < 1000 && printed != null && !said.ToString().Contains(printed)); i++)
             {
                 Engine.Step();
                 Thread.Sleep(2);
             }
         }
         finally { Console.SetOut(console); }
-        Assert.Contains(printed, said.ToString());
+        string output = said.ToString();
+        if (printed == null)
+        {
+            // A skipped check prints no outcome: neither a reply nor a refused connection.
+            Assert.DoesNotContain(OutOfDate, output);
+            Assert.DoesNotContain(UpToDate, output);
+            Assert.DoesNotContain(Refused, output);
+        }
+        else
+        {
+            Assert.Contains(printed, output);
+        }
         return Find<CheckGameVersion>().panelUpdateGame.activeSelf;
     }
 
@@ -91,23 +112,36 @@
     {
         // The server answers "1" only when the posted version is below its latest, so a true
         // result at 1.1 and a false one at 1.0 put the game's version in [1.0, 1.1).
-        Assert.True(PanelShows(1.1f, "Vous n'êtes pas à jour"));
-        Assert.False(PanelShows(1.0f, "T'es à jour"));
-        Assert.False(PanelShows(null, "Error getting HighScore :Connection refused"));
+        Assert.True(PanelShows(1.1f, OutOfDate));
+        Assert.False(PanelShows(1.0f, UpToDate));
+        Assert.False(PanelShows(null, Refused));
+    }
+
+    [Fact]
+    public void AFailedCheckLeavesTheNextLaunchFreeToShowThePanel()
+    {
+        // Unlike closing the panel, a refused request must not make the next launch skip the
+        // check.
+        Assert.False(PanelShows(null, Refused));
+        Assert.True(PanelShows(1.1f, OutOfDate));
     }
 
     [Fact]
     public void AClosedPanelSkipsTheCheckUntilTheGamePausesOrQuitsAndTheUpdatePageOpensForThePlatform()
     {
-        Assert.True(PanelShows(1.1f, "Vous n'êtes pas à jour"));
+        Assert.True(PanelShows(1.1f, OutOfDate));
         Find<CheckGameVersion>().CloseUpdatePanel();
-        Assert.False(PanelShows(1.1f, ""));
+        // A null printed also requires that no outcome was printed: the closed panel skips the
+        // check itself, not only the panel.
+        Assert.False(PanelShows(1.1f, null));
         Engine.Pause(true);
-        Assert.True(PanelShows(1.1f, "Vous n'êtes pas à jour"));
+        Assert.True(PanelShows(1.1f, OutOfDate));
         Find<CheckGameVersion>().CloseUpdatePanel();
         Engine.Quit();
         // Quitting after a close must not leave reloadingMAJ at 1.
         Assert.False(PlayerPrefs.GetInt("reloadingMAJ") == 1);
+        // So the next launch checks again and shows the panel for a newer version.
+        Assert.True(PanelShows(1.1f, OutOfDate));
         Application.platform = RuntimePlatform.Android;
         string opened = Output(() => Find<CheckGameVersion>().OpenUpdatePage());
         // Restores the platform so later tests are not affected.
